Entries in the price-summary extension list lose the unit and price of the summary row they come from. Whether an entry is created by adding a row or by loading the summary, its unit stays empty and its price stays zero, so anyone working from the entry has to go back to the summary for both.

New entries should carry the unit and price of their row. Loading the summary should also bring both up to date on entries already in the list. Changing the control content of an existing entry must leave its stored unit and price alone.

There are two places where an incoming ClHzBaseItem becomes a stored HzClExtendInfo: AddNewItem, and the branch of SaveListInfo that finds no match. Both spell out the same object initializer with JGBM, LB, BH, MC, JSBT, GG and CtrlContent. Neither mentions DW or DJ, and the comment in AddNewItem says outright that a new entry starts with a null unit and a zero price. The data is there on the incoming row; it is simply dropped on the way in.

A matched row in SaveListInfo fares no better. The existing entry is only marked Loaded, and nothing else is taken from the row. If I fixed creation alone, an entry would hold the price from the day it was first stored and go stale at the next load. Entries already in a list with no unit would also never be filled in. So loading has to refresh DW and DJ on a match as well as copy them on creation.

FindOrAddItem is different. On a match it takes the control content and marks the entry Edited, while the stored code, name and spec stay as they are. I want unit and price to follow that same rule. The row passed there describes a change to control content, and it probably does not always carry a meaningful price, so copying DJ could replace a good value with zero. The code on that path is already right. I only extend its comment so that it names unit and price among the kept values, because otherwise a reader could wonder whether they were forgotten. When FindOrAddItem finds nothing, it goes through AddNewItem, so the new entry it returns gains both values.

I could add two members to each initializer and stop there. But the two lists of members are identical today, and they share the same omission, which is a good argument for having one list. I put the copy into a private static method, CreateEntry, and let both callers use it. It leaves Lifecycle out on purpose, since AddNewItem marks AddNew and SaveListInfo marks Loaded, and each still does so after Add, in the present order. The type of DW and DJ is not a concern, because HzClExtendInfo inherits them from the same base as the incoming row.

Take a row with MC "水泥", GG "42.5", DW "t" and DJ 450. Passed to AddNewItem today, it gives an entry with the name and spec in place, DW null and DJ 0. With the change the entry has DW "t" and DJ 450, still marked AddNew. Now let SaveListInfo receive the same material at DJ 480 and find that entry. Today the entry is marked Loaded and its price stays 0; with the change it is marked Loaded and holds DW "t" and DJ 480.

On a load the incoming row wins without conditions. A row with an empty unit or a zero price therefore overwrites what the entry had. I considered keeping the old value in that case, but then a price that really went to zero in the summary could never reach the entry, and the entry would disagree with its source with no sign of it. If two incoming rows match the same entry, the later one decides. Rows whose name and spec are both blank are still skipped before any of this happens.

One thing needs checking outside this code: how the finder compares items. If its match takes unit or price into account, entries that now hold real values could match differently than entries holding null and 0. It probably works from code, name and spec, in which case nothing shifts. The analysis object hands its HzClExtendInfos to the summary helper, so that is where filled-in values would first be noticed. No field or property is added to either class, so I expect saved data to keep its shape and differ only in the values of two existing members.

Tests should pin four cases. AddNewItem copies DW and DJ and leaves the phase at AddNew. SaveListInfo on an empty list stores both and marks the entry Loaded. SaveListInfo on a matching entry replaces an old unit and price with the incoming ones without adding a second entry. FindOrAddItem on a match, given a row with a different price, changes CtrlContent, marks Edited and leaves DW and DJ at their stored values; that last case guards the line between loading and editing.

@@ -2,7 +2,8 @@
  * Data models for the main-material list and for the extension info attached to price-summary
  * (单价汇总) items. HzClExtendInfos keeps one HzClExtendInfo per summary item: SaveListInfo and
  * FindOrAddItem match incoming ClHzBaseItem rows through a finder, then either update the match or
- * append a copy. Each entry records how it last got there in Lifecycle. SaveListInfo marks rows
+ * append a copy, which carries the unit and price of the row. SaveListInfo also refreshes both on
+ * a match. Each entry records how it last got there in Lifecycle. SaveListInfo marks rows
  * Loaded, FindOrAddItem marks a found row Edited, and AddNewItem marks a new row AddNew.
  */
 using System;
@@ -222,7 +223,8 @@
             // 查找是否已经存在HzClExtendInfo列表项
             var hzItem = this.GetFinder().FindClHzItem(clHzItem, false) as HzClExtendInfo;
             // On a match, only the control content is taken from the incoming row. The stored
-            // code, name and spec are kept, and the row is marked Edited.
+            // code, name, spec, unit and price are kept, and the row is marked Edited. Unit and
+            // price are only refreshed by SaveListInfo.
             if (hzItem != null)
             {
                 hzItem.CtrlContent = clHzItem.CtrlContent;
@@ -235,19 +237,29 @@
             return this.AddNewItem(clHzItem);
         }
 
+        /// <summary>
+        /// 由汇总行生成扩展信息项，包括单位与单价
+        /// </summary>
+        private static HzClExtendInfo CreateEntry(ClHzBaseItem source)
+        {
+            // Lifecycle is left to the caller, which marks the entry once it is in the list.
+            return new HzClExtendInfo
+            {
+                JGBM = source.JGBM,
+                LB = source.LB,
+                BH = source.BH,
+                MC = source.MC,
+                JSBT = source.JSBT,
+                GG = source.GG,
+                DW = source.DW,
+                DJ = source.DJ,
+                CtrlContent = source.CtrlContent
+            };
+        }
+
         internal ClHzBaseItem AddNewItem(ClHzBaseItem clHzItem)
         {
-            // DW and DJ are not copied, so a new entry starts with a null unit and a zero price.
-            var hzItem = new HzClExtendInfo
-            {
-                JGBM = clHzItem.JGBM,
-                LB = clHzItem.LB,
-                BH = clHzItem.BH,
-                MC = clHzItem.MC,
-                JSBT = clHzItem.JSBT,
-                GG = clHzItem.GG,
-                CtrlContent = clHzItem.CtrlContent
-            };
+            var hzItem = CreateEntry(clHzItem);
             this.Add(hzItem);
             // The phase is set after Add, so the item is already in the list when it is marked.
             hzItem.ControlLifecycle(LifecyclePhase.AddNew);
@@ -291,21 +303,18 @@
                 // Existing entries that no incoming row matches keep whatever phase they had.
                 if (existItem == null)
                 {
-                    var newItem = new HzClExtendInfo
-                    {
-                        JGBM = hzItem.JGBM,
-                        LB = hzItem.LB,
-                        BH = hzItem.BH,
-                        MC = hzItem.MC,
-                        JSBT = hzItem.JSBT,
-                        GG = hzItem.GG,
-                        CtrlContent = hzItem.CtrlContent
-                    };
+                    var newItem = CreateEntry(hzItem);
                     this.Add(newItem);
                     newItem.ControlLifecycle(LifecyclePhase.Loaded);
                 }
                 else
+                {
+                    // The incoming row holds the current unit and price, so both replace the
+                    // stored values, even when they are empty or zero.
+                    existItem.DW = hzItem.DW;
+                    existItem.DJ = hzItem.DJ;
                     existItem.ControlLifecycle(LifecyclePhase.Loaded);
+                }
             }
 
         }
